The print buffer panel can contradict itself. After Apply it always shows the value-accepted message, even when the driver still reports the previous mode. The status text then names one mode while the other button stays selected. The status text also keeps its old language when the panel's texts are translated again.

After Apply, the status text and the selected button should both match what the driver reports, and the accepted message should appear only if that is the mode the user asked for. A re-translation should update the status text without touching a selection that has not been applied.

The panel deals with three things that ought to agree: the mode the driver reports, the word in labMode, and which of cmdEnable and cmdDisable is selected. Today they are brought into line only in the Load handler. After that each one goes its own way, and the cases where they drift apart are exactly the cases where the user most needs to trust the screen.

Apply is the clearest example. It derives "0" or "1" from the selected button, assigns that to PrinterDriver.PrinterBuffer, and then reads the property back. Reading back is the right instinct, because the driver may report something other than what was just assigned. But the result reaches only labMode. The buttons are left as the user set them, and ShowMsgValueAssumed runs without any condition.

Take a driver that reports "0" and keeps reporting "0" after a write. The user selects Disable and presses Apply, so mode becomes "1" and is assigned. The read-back gives "0", so labMode shows the activated word, while cmdDisable is still selected and the accepted message appears. The panel says the value was taken and shows, right beside it, that it was not.

With the change, the same sequence ends differently. The read-back of "0" gives a reported state of activated, the label shows the activated word, and cmdEnable becomes the selected button again. The requested state was deactivated, the two do not match, and the accepted message is not shown. If the driver does report "1" after the write, the label shows the deactivated word, cmdDisable stays selected and the message appears as it does now.

The language problem has a different cause. SetTranslation renews the texts of both buttons, but it never touches labMode, because the panel does not remember which mode that label stands for. The mode exists only as a local variable inside the two handlers. If the texts are translated again while the panel is open, which is probably why the method is public and overridable, the buttons change language and the status word does not.

Both problems point to the same missing piece: the panel has to remember the state the driver last reported. I keep it as a nullable bool, where null means nothing has been read yet. That third value matters because the constructor taking a driver already calls SetTranslation, before the Load handler has had a chance to read anything. At that moment the label must be left alone, since showing either word would be a guess.

I considered having SetTranslation simply read PrinterBuffer again, which would avoid the field. I decide against it because a translation call would then access the driver, and would do so from the constructor as well. Reading that property probably involves the printer in some setups, and a change of language is no reason for that. Remembering the last answer is cheaper and also more accurate, since the label is meant to show what was last reported.

Another option is to translate the label by comparing its current text with the old activated and deactivated words. That falls down because the resources already return the new language by the time SetTranslation runs, so there is nothing reliable to compare with. State should not be recovered from display text anyway.

I keep the label and the button selection as two separate steps. Reading from the driver performs both, so Load and Apply get identical treatment from one place instead of two similar switches. Re-translation performs only the label step. If the user has selected Disable on a printer reporting "0" and has not pressed Apply, a change of language must not throw that choice away. The label changes its wording and cmdDisable stays selected.

The reading rule stays exactly as it is: only "0" counts as activated, and null, "1" or any other text counts as deactivated. The present switch sends a null string into its default branch, and a string comparison with "0" gives false for null, so the result is the same. The comparison that decides about the message works on these two states and not on the raw text. A driver that answers a request for "1" with some other non-"0" text therefore still counts as having accepted it, which fits how the label already treats such values. It also means a null answer to "1" passes as accepted, and I take that over inventing a third status the panel has no word for.

For a refused value I show no new message. The panel already has a way of saying that a value was accepted, but I know of no matching text for the opposite, and a hard-coded string would sit badly beside translated resources. Leaving out the false confirmation and moving the selection back to the reported mode already tells the user what happened. A dedicated text could follow later once it exists in the resources.

Some behaviour in Apply deliberately stays put. The history entry is still made before the assignment, so the driver still holds the previous mode at that call. The default remains activated whenever cmdDisable is not selected, and the values written are still "0" and "1". The Apply button is still disabled at the start and enabled at the end. If the driver throws in between, the button stays disabled as it does today; that is a separate question and I leave it out.

The two click handlers share the same selection step as the driver read, so the rule that exactly one button is selected lives in one place. The step sets cmdEnable to the requested state and cmdDisable to its opposite. Between those two assignments both buttons can briefly be selected or unselected, but the Load handler already sets one button before clearing the other, so this is nothing new. The constructors keep their signatures, which matters because HardwareSetupPanel and the parameter tests both create the panel from a driver and a form controller.

Tests should pin down the disagreement first: a driver stub that ignores writes and keeps reporting "0", with Disable selected and Apply pressed, must end with cmdEnable selected, the activated word in the label and no accepted message. The matching case with a stub that stores the value must still show the message. For translation, one test should load with "0", select Disable, switch the language and call SetTranslation, then check that the label uses the new language and cmdDisable is still selected. A last one should load with null and expect the deactivated word with cmdDisable selected.

@@ -3,7 +3,9 @@
  * means activated and any other value means deactivated. The Load handler reads the current mode
  * into the label and selects the matching button. The Enable and Disable buttons act as a pair in
  * which only one is selected at a time. Apply turns that selection into "0" or "1", writes it to
- * the driver, reads the value back to refresh the label, and shows the value-accepted message.
+ * the driver and reads the value back to refresh the label and the buttons. The value-accepted
+ * message is shown only if the driver then reports the requested mode. The last reported mode is
+ * kept, so that SetTranslation can renew the label without asking the driver again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,14 @@
     /// </summary>
     public partial class PrintBufferPanel : SubPanel
     {
+        // Values written to PrinterDriver.PrinterBuffer. When reading, anything but "0" counts as
+        // deactivated.
+        private const string ModeActivated = "0";
+        private const string ModeDeactivated = "1";
+
+        // State last reported by the driver; null until it has been read for the first time.
+        private bool? reportedActivated = null;
+
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="PrintBufferPanel"/>-Klasse.
         /// </summary>
@@ -59,70 +69,74 @@
             this.label2.Text = NGResources.NGResource.StrSelected;
             this.cmdEnable.ControlText = NGResources.NGResource.StrActivated;
             this.cmdDisable.ControlText = NGResources.NGResource.StrDeactivated;
+
+            // Only the label is renewed; a selection that is not applied yet stays as it is.
+            ShowReportedMode();
         }
 
         private void PrintBufferPanel_Load(object sender, EventArgs e)
         {
-            // A switch on a null string falls into default, so a missing value shows as
-            // deactivated, just like "1" or any other non-"0" text.
-            string mode = PrinterDriver.PrinterBuffer;
-            switch (mode)
-            {
-                case "0":
-                    this.labMode.Text = NGResources.NGResource.StrActivated;
-                    this.cmdEnable.IsSelected = true;
-                    this.cmdDisable.IsSelected = false; ;
-                    break;
-                default:
-                    this.labMode.Text = NGResources.NGResource.StrDeactivated;
-                    this.cmdDisable.IsSelected = true;
-                    this.cmdEnable.IsSelected = false; ;
-                    break;
-            }
+            ReadReportedMode();
+        }
+
+        private void ReadReportedMode()
+        {
+            // A missing value (null) is not "0" either, so it shows as deactivated, just like "1"
+            // or any other text.
+            reportedActivated = PrinterDriver.PrinterBuffer == ModeActivated;
+            ShowReportedMode();
+            SelectMode(reportedActivated.Value);
+        }
+
+        private void ShowReportedMode()
+        {
+            // The constructor translates before the driver has been read; there is no mode to show.
+            if (!reportedActivated.HasValue)
+                return;
+
+            this.labMode.Text = reportedActivated.Value
+                ? NGResources.NGResource.StrActivated
+                : NGResources.NGResource.StrDeactivated;
         }
 
         private void cmdApply_Click(object sender, EventArgs e)
         {
             this.cmdApply.Enabled = false;
-            // "0" is the default, so the mode is "1" only when Disable is the selected button.
-            string mode = "0";
-
-            if (cmdDisable.IsSelected)
-                mode = "1";
+            // Activated is the default, so the mode is "1" only when Disable is the selected button.
+            bool activate = !cmdDisable.IsSelected;
+            string mode = activate ? ModeActivated : ModeDeactivated;
 
             // The history entry is added before PrinterBuffer is assigned, so at that call the
             // driver still holds the previous mode.
             ac.aControl.Classes.HelpWrappers.HardwareHistoryManager.getInstance().addHistoryEntry(FormController.Printer, PrinterDriver);
             PrinterDriver.PrinterBuffer = mode;
       
-            // The label is set from the value read back from the driver, not from the local mode,
-            // so it shows what the driver reports after the write.
-            string mode1 = PrinterDriver.PrinterBuffer;
-            switch (mode1)
-            {
-                case "0":
-                    this.labMode.Text = NGResources.NGResource.StrActivated;
-                    break;
-                default:
-                    this.labMode.Text = NGResources.NGResource.StrDeactivated;
-                    break;
-            }
-            ShowMsgValueAssumed();
+            // Label and buttons are set from the value read back from the driver, not from the
+            // local mode, so they show what the driver reports after the write.
+            ReadReportedMode();
+
+            // No confirmation if the driver still reports the other mode.
+            if (reportedActivated == activate)
+                ShowMsgValueAssumed();
             this.cmdApply.Enabled = true;
         }
 
         private void cmdEnable_Click(object sender, EventArgs e)
         {
-            // Clearing the other button first keeps exactly one of the pair selected, which is
-            // what cmdApply_Click relies on.
-            this.cmdDisable.IsSelected = false;
-            this.cmdEnable.IsSelected = true;
+            SelectMode(true);
         }
 
         private void cmdDisable_Click(object sender, EventArgs e)
         {
-            this.cmdEnable.IsSelected = false;
-            this.cmdDisable.IsSelected = true;
+            SelectMode(false);
+        }
+
+        private void SelectMode(bool activated)
+        {
+            // Setting both buttons together leaves exactly one of the pair selected, which is what
+            // cmdApply_Click relies on.
+            this.cmdEnable.IsSelected = activated;
+            this.cmdDisable.IsSelected = !activated;
         }
     }
 }
